The grid totals and the per-row IVA assume that every product is taxed at 16%. A sale that mixes 16% products with 8% or zero-rated ones therefore shows a wrong subtotal and a wrong IVA, although the total is right. Let a screen say which grid column holds each row's IVA rate, written as a percentage such as 16, 8 or 0, and have the row IVA, the sale totals and the per-trip totals respect it. A blank, unreadable or negative rate counts as 16%. Screens that give no such column must keep today's figures exactly.

All the IVA arithmetic in the grid helpers goes through one constant, TASA_IVA, fixed at 0.16. cambiarImporte extracts the tax contained in a row's importe by dividing by 1 + TASA_IVA, and escribirTotales does the same to the grand total. Neither looks at the row to ask what rate the product carries, so a zero-rated or 8% product is treated as if 16% were included in its price.

The total itself is never wrong, because it is only a sum of importes. The error is in how it splits. Take a grid with one row of 116.00 at 16% and another of 108.00 at 8%. Today the total is 224.00, the subtotal is 224 / 1.16 = 193.10 and the IVA is 30.90. The right split is 100 + 100, so a subtotal of 200.00 and IVA of 24.00. The row helper has the same fault: for the 108.00 row it writes 14.90 into the IVA cell when the tax contained is 8.00.

The simplest option would be a single rate argument for the whole grid. That serves a branch that sells everything at 8%, but not the mixed sale, which is where the present figures cannot be repaired by any one rate. The rate belongs to the product, so it has to be read per row. I follow the pattern already used for colDescuento: an optional column index that defaults to -1, meaning the grid has no such column.

Another tempting route is to add up the IVA cells that cambiarImporte already writes. I reject it because those cells hold N2 text, so each one is already rounded. Three rows of 1.00 at 16% each carry 0.14, which adds up to 0.42, while the tax on 3.00 is 0.41. Existing screens would then show different cents, and calcularTotales does not receive the IVA column anyway.

Instead I accumulate importes by rate in a dictionary and divide each group once. This matters for compatibility. When no rate column is given, every row falls in the single 0.16 group, the group is summed in the same row order as before, and the subtotal is that sum divided by 1.16, just as now. Dividing row by row and summing would be mathematically equal, but it could differ in the last binary digit and occasionally flip a rounded cent. IVA stays total minus subtotal, so the two still add up before rounding. An empty grid has no groups, and both sums give zero, which prints 0.00 as it does today.

Reading the rate needs more care than reading an amount. The helper numero turns empty or unparsable cells into 0, which is harmless for an importe but dangerous for a rate: a forgotten cell would silently become a zero-rated product. So I parse the rate cell separately and fall back to the general rate when it is blank, unreadable or negative. Only a written 0 means no tax. Refusing negatives also keeps -100 from turning the divisor into zero.

The cell holds a percentage, so 16 means 0.16 once divided by 100, and that quotient is the same double as the constant. A row marked 16 and a row left blank therefore share one group. The opposite convention, a fraction such as 0.16, would be read here as sixteen hundredths of one percent. I do not try to guess between the two, because a guess would make small rates ambiguous; the comment on the helper states the unit instead. Parsing uses the current culture, so an 8.5 follows the machine's decimal separator.

calcularTotalesDivision gets the same column, and rows without quantity in the trip column are still skipped before anything is accumulated. The screen for trips passes null for both the IVA and subtotal boxes, so it only sees the total, which does not depend on the rate. All new parameters go last with a default: the remission screen passes arguments up to the weight label and the returns screen passes eight arguments to cambiarImporte, and both calls still compile and take the general rate. Any screen that wants mixed rates has to pass the column to both the row helper and the totals helper; otherwise its cells and its boxes will disagree.

Some comments also need attention. The one above calcularTotales says the subtotal is total / 1.16, which is now only the case without a rate column, and the description of TASA_IVA should say that it is the general rate rather than the only one.

Tests should pin the mixed grid above at 200.00, 24.00 and 224.00. They should also cover a 116.00 row at 16 beside a 50.00 row at 0, which must give 150.00 and 16.00 where today it gives 143.10 and 22.90. Beyond that, I want a blank, a text and a negative rate each behaving as 16, a trip total that ignores rows without quantity whatever their rate, and a grid with no rate column producing the same strings as now, including the three rows of 1.00 with IVA of 0.41.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Prices already include IVA, so a total of 116.00 splits into a subtotal of 100.00 and
-        /// IVA of 16.00.
+        /// IVA of 16.00. This is the general rate, used for every row that brings no rate of its
+        /// own.
         /// </summary>
         private const double TASA_IVA = 0.16;
 
@@ -169,16 +170,18 @@
 
         #region Totales
 
-        // Suma la columna de importe; los precios incluyen IVA, así que subtotal = total / 1.16.
+        // Suma la columna de importe; los precios incluyen IVA, así que sin colTasa subtotal = total / 1.16.
+        // Con colTasa, cada renglón se desglosa con el porcentaje de IVA escrito en esa columna (16, 8, 0).
         public static void calcularTotales(DataGridView dgv, int colImporte, TextBox txtIva, TextBox txtSubtotal, TextBox txtTotal,
-            TextBox txtDescuento = null, int colDescuento = -1, Label lblPeso = null)
-        {
-            double total = 0, descuento = 0, peso = 0;
+            TextBox txtDescuento = null, int colDescuento = -1, Label lblPeso = null, int colTasa = -1)
+        {
+            var importes = new Dictionary<double, double>();
+            double descuento = 0, peso = 0;
             foreach (DataGridViewRow fila in dgv.Rows)
             {
                 // numero turns empty or unparsable cells into 0, so such rows add nothing instead
                 // of throwing.
-                total += numero(fila.Cells[colImporte].Value);
+                acumularImporte(importes, fila, colImporte, colTasa);
                 if (colDescuento >= 0)
                     descuento += numero(fila.Cells[colDescuento].Value);
                 // Weight is summed only when a label is given and the grid has a column named
@@ -187,7 +190,7 @@
                     peso += numero(fila.Cells["colPesoTotal"].Value);
             }
             // txtTotal must not be null, while txtIva and txtSubtotal are optional.
-            escribirTotales(total, txtIva, txtSubtotal, txtTotal);
+            escribirTotales(importes, txtIva, txtSubtotal, txtTotal);
             if (txtDescuento != null)
                 txtDescuento.Text = descuento.ToString("N2");
             if (lblPeso != null)
@@ -195,46 +198,70 @@
         }
 
         // Total de un viaje: solo cuentan los renglones que llevan cantidad en la columna del viaje (colDivision).
+        // colTasa funciona igual que en calcularTotales.
         public static void calcularTotalesDivision(DataGridView dgv, int colImporte, TextBox txtIva, TextBox txtSubtotal, TextBox txtTotal,
-            TextBox txtDescuento, int colDescuento, int colDivision)
-        {
-            double total = 0, descuento = 0;
+            TextBox txtDescuento, int colDescuento, int colDivision, int colTasa = -1)
+        {
+            var importes = new Dictionary<double, double>();
+            double descuento = 0;
             foreach (DataGridViewRow fila in dgv.Rows)
             {
                 // Rows whose division cell is 0, negative, empty or unparsable are skipped, and no
                 // weight is computed in this variant.
                 if (numero(fila.Cells[colDivision].Value) <= 0)
                     continue;
-                total += numero(fila.Cells[colImporte].Value);
+                acumularImporte(importes, fila, colImporte, colTasa);
                 if (colDescuento >= 0)
                     descuento += numero(fila.Cells[colDescuento].Value);
             }
-            escribirTotales(total, txtIva, txtSubtotal, txtTotal);
+            escribirTotales(importes, txtIva, txtSubtotal, txtTotal);
             if (txtDescuento != null)
                 txtDescuento.Text = descuento.ToString("N2");
         }
 
         // importe = cantidad × precio; el IVA es el contenido en el importe; con calcularPeso, peso total = cantidad × peso.
+        // Con colTasa, el IVA se calcula con el porcentaje escrito en esa columna; sin ella, con la tasa general.
         public static void cambiarImporte(DataGridViewRow row, int colCantidad, int colPrecio, int colIva, int colImporte,
-            bool calcularPeso = false, string colPeso = null, string colPesoTotal = null)
+            bool calcularPeso = false, string colPeso = null, string colPesoTotal = null, int colTasa = -1)
         {
             double cantidad = numero(row.Cells[colCantidad].Value);
             double importe = cantidad * numero(row.Cells[colPrecio].Value);
             // For example, cantidad 2 and precio 58 give an importe of 116.00 and IVA of 116 − 100
             // = 16.00, both stored as N2 text.
             row.Cells[colImporte].Value = importe.ToString("N2");
-            row.Cells[colIva].Value = (importe - importe / (1 + TASA_IVA)).ToString("N2");
+            row.Cells[colIva].Value = (importe - importe / (1 + tasaRenglon(row, colTasa))).ToString("N2");
             // Weight needs calcularPeso and both column names; otherwise the weight cell is left
             // as it was.
             if (calcularPeso && colPeso != null && colPesoTotal != null)
                 row.Cells[colPesoTotal].Value = (cantidad * numero(row.Cells[colPeso].Value)).ToString("N2");
         }
 
-        private static void escribirTotales(double total, TextBox txtIva, TextBox txtSubtotal, TextBox txtTotal)
-        {
-            // IVA is taken as total minus subtotal, so before rounding the two always add up
-            // exactly to the total.
-            double subtotal = total / (1 + TASA_IVA);
+        // Tasa de IVA del renglón como fracción; la celda colTasa lleva el porcentaje (8 → 0.08).
+        private static double tasaRenglon(DataGridViewRow fila, int colTasa)
+        {
+            // A written 0 means no IVA. An empty, unparsable or negative cell falls back to the
+            // general rate, so a forgotten rate is not taken as zero.
+            if (colTasa >= 0 && double.TryParse(Convert.ToString(fila.Cells[colTasa].Value), NumberStyles.Any, CultureInfo.CurrentCulture, out double porcentaje)
+                && porcentaje >= 0)
+                return porcentaje / 100;
+            return TASA_IVA;
+        }
+
+        // Suma el importe del renglón al acumulado de su tasa de IVA.
+        private static void acumularImporte(Dictionary<double, double> importes, DataGridViewRow fila, int colImporte, int colTasa)
+        {
+            double tasa = tasaRenglon(fila, colTasa);
+            importes.TryGetValue(tasa, out double acumulado);
+            importes[tasa] = acumulado + numero(fila.Cells[colImporte].Value);
+        }
+
+        // importes: suma de importes (con IVA) por cada tasa.
+        private static void escribirTotales(Dictionary<double, double> importes, TextBox txtIva, TextBox txtSubtotal, TextBox txtTotal)
+        {
+            // Each rate's sum is divided only once, so no per-row rounding builds up. IVA is taken
+            // as total minus subtotal, so before rounding the two always add up to the total.
+            double total = importes.Values.Sum();
+            double subtotal = importes.Sum(i => i.Value / (1 + i.Key));
             if (txtSubtotal != null)
                 txtSubtotal.Text = subtotal.ToString("N2");
             if (txtIva != null)
